A utility launcher command can only ever look for one executable. If the utility may be installed under a different name, registry location or path, for example because an older release is present, the command counts as not installed and cannot run, even though a usable program is there. Let a command describe further utilities in order of preference, each optionally with its own launch arguments. The command should be available when any of them is installed and should start the first one found. Commands that describe a single utility must behave as they do today.

The builder collects its launch settings in one `UtilityLauncherParameters` object, held in the readonly field `_utilityLauncherParameters`. `ToCommandCore` hands that object to `_launcherFactory` and stores the single result in `_launcher`. Everything afterwards depends on that one launcher: the `AsInstalledWhen` condition, the can-execute handler and the execute handler. So the command's idea of "the utility" is exactly one set of settings, and there is no way to express a second choice.

Calling a setter twice does not help either. `WithShellVerb` simply assigns `_utilityLauncherParameters.ShellVerb`, so a second call replaces the first value. A caller who knows of two possible installations therefore has to pick one when the command is built, before anyone knows which one the host machine has. The remaining route is a custom launcher that searches several places itself, but each caller would have to write that search again.

I want the builder to hold an ordered series of utilities. A new method, `WithAlternativeUtility`, closes the description of the current utility and begins an empty one, and the existing setters then apply to the new one. This keeps the fluent style, and the setters need no change, because they already write to whatever object `_utilityLauncherParameters` refers to. The field only has to stop being readonly.

The other shape I consider is a method that takes an `Action<UtilityLauncherParameters>`. It would make the scope of each alternative more explicit, but it requires calling code to set the parameter properties directly. Whether those setters are accessible from other assemblies would have to be checked, whereas the builder's own methods are certainly usable by its callers. I prefer to reuse them.

Arguments belong to the description as well. A different release of a program may well accept different switches, so one argument string for all utilities would be too rigid. On the other hand, most alternatives will probably accept the same arguments, and repeating them would be tedious. An alternative without its own selector therefore takes the selector of the first utility, and if the first has none either, both are launched with `string.Empty`, which is what a builder without arguments passes today.

Nothing else is inherited. An alternative starts from a new `UtilityLauncherParameters`, so a registry path or shell verb from the preferred utility cannot leak into it. Inheriting would cause a subtle mistake: an alternative that names only another executable would still carry the registry settings of the first. The remarks on the new method state this, since a caller might expect either rule.

`WithArguments` needs care, because it also calls `WithSupportForEmptySelection`, which affects the whole command. Suppose the first utility computes its arguments from the selected content and the alternative uses fixed ones. If the alternative enabled empty selection, the first utility's selector could be called with null content that its author never planned for. So only the first utility decides this, through a check that `_precedingDefinitions` is still empty. For a builder with one utility that check always passes, and the call happens as before.

In `ToCommandCore`, I combine the completed descriptions with the current one and create a launcher for each. The factory is shared by all of them and receives each parameters object in turn, so a custom factory can tell the utilities apart by their settings. With a single utility it is still called once per build. A factory per utility is possible, but it would add another inheritance rule for little gain.

The handlers must not read builder state that a later build could replace. Today they copy `_launcher` into a local variable before returning the lambda, and I keep that pattern with `_utilities`, which is assigned a fresh array on each build. A command built earlier therefore keeps its own launchers and argument selectors if the same builder is used again.

The installed condition and the can-execute handler both become "any launcher finds its executable". The `executableExists` value passed to `UtilityLauncherCanExecuteState` changes in the same way, which matters for predicates that disable or hide the command: they should not see a missing utility when an alternative is ready to run. `Any` stops at the first match, so an installed preferred utility costs one lookup, as it does now.

At execution, the handler picks the first utility whose executable exists. If none does, it uses the first one, because today `Launch` is called without checking and whatever the launcher does in that case should remain in force. This can happen if a program is uninstalled between the can-execute check and the click. With only one utility I skip the lookup entirely, so that path calls the selector and then `Launch`, with no extra call in between.

Take a command whose preferred utility is `New.exe` with arguments `-open` and whose alternative is `Old.exe` with `/o`, on a machine that has only `Old.exe`. At present only one can be described; with `New.exe` chosen, `executableExists` is false and the command cannot run. With the new lines the value is true and `Launch` on the second launcher receives `/o`. If both are installed, the first receives `-open`. A builder with only `New.exe` and no arguments passes an empty string both before and after.

One choice deserves attention: `AttachService` receives a single launcher today, and I continue to attach only the launcher of the first utility. Attaching several objects of one type might be rejected or might be ambiguous to whoever asks for the service. Code that retrieves that launcher to test for an installation would consider only the preferred utility, so its consumers still have to be checked. Existing commands attach the same object as before. Several command content services and static command fields construct this builder with its parameterless constructor, and that call is unaffected.

Tests should use `WithCustomLauncherFactory` to supply launchers with controlled results, provided `UtilityLauncher` allows its behaviour to be substituted. They should pin down the order of preference, the use of the alternative when the first is missing, the fallback to the first when nothing is installed, and inherited versus own arguments. A case should also confirm that fixed arguments on an alternative do not enable empty selection, and another that a command survives a second build from the same builder with its own launchers. Finally, a builder with one utility should show one factory call and no existence lookup during execution.

@@ -13,11 +13,17 @@
     /// <summary>
     /// A command builder that builds commands that manage the lifetime of utility launchers.
     /// </summary>
+    /// <remarks>
+    /// When a utility can be installed under more than one name or location, describe the preferred one
+    /// first and each further one after a call to <see cref="WithAlternativeUtility" />. The command
+    /// starts the first one that is installed.
+    /// </remarks>
     public sealed class UtilityLauncherCommandBuilder : SystemDesignCommandBuilder<UtilityLauncherCommandBuilder>
     {
-        private UtilityLauncher _launcher;
+        private readonly List<UtilityDefinition> _precedingDefinitions = new List<UtilityDefinition>();
+        private IReadOnlyList<LaunchableUtility> _utilities;
         private Func<ISystemModelContent, string> _argumentSelector;
-        private readonly UtilityLauncherParameters _utilityLauncherParameters = new UtilityLauncherParameters();
+        private UtilityLauncherParameters _utilityLauncherParameters = new UtilityLauncherParameters();
         private readonly IList<Func<UtilityLauncherCanExecuteState, bool>> _canExecuteResultSelectors = new List<Func<UtilityLauncherCanExecuteState, bool>>();
         private Func<UtilityLauncherParameters, UtilityLauncher> _launcherFactory = p => new UtilityLauncher(p);
 
@@ -86,8 +92,27 @@
         }
 
         /// <summary>
+        /// Completes the description of the current utility and starts the description of an alternative to it.
+        /// </summary>
+        /// <remarks>
+        /// The registry, executable, shell verb and argument settings that follow apply to the alternative only.
+        /// It takes over none of the earlier settings, except that it is launched with the arguments of the first
+        /// utility when it is given none of its own. Utilities are tried in the order in which they are described.
+        /// </remarks>
+        public UtilityLauncherCommandBuilder WithAlternativeUtility()
+        {
+            _precedingDefinitions.Add(new UtilityDefinition(_utilityLauncherParameters, _argumentSelector));
+            _utilityLauncherParameters = new UtilityLauncherParameters();
+            _argumentSelector = null;
+            return AsDerived();
+        }
+
+        /// <summary>
         /// Specifies a function delegate which returns a string containing arguments based on the currently selected content.
         /// </summary>
+        /// <remarks>
+        /// The delegate of an alternative utility can receive null content when the first utility supports empty selection.
+        /// </remarks>
         public UtilityLauncherCommandBuilder WithArgumentSelector(Func<ISystemModelContent, string> argumentSelector)
         {
             _argumentSelector = argumentSelector;
@@ -100,8 +125,12 @@
         public UtilityLauncherCommandBuilder WithArguments(string arguments)
         {
             // Fixed arguments do not depend on selection, so the command is also allowed with
-            // nothing selected.
-            WithSupportForEmptySelection();
+            // nothing selected. Only the first utility decides this: an alternative must not let the
+            // command run without the selection that the first utility needs.
+            if (_precedingDefinitions.Count == 0)
+            {
+                WithSupportForEmptySelection();
+            }
             _argumentSelector = _ => arguments;
             return AsDerived();
         }
@@ -134,6 +163,9 @@
         /// <summary>
         /// Specifies a function that returns a <see cref="UtilityLauncher"/> used with the command.
         /// </summary>
+        /// <remarks>
+        /// The function is shared by all utilities of the command and is called once for each of them when the command is built.
+        /// </remarks>
         public UtilityLauncherCommandBuilder WithCustomLauncherFactory(Func<UtilityLauncherParameters, UtilityLauncher> factory)
         {
             _launcherFactory = factory;
@@ -143,39 +175,50 @@
         /// <inheritdoc />
         protected override SystemDesignSelectionCommand ToCommandCore()
         {
-            // The launcher is created when the command is built, so every builder setting must be
+            // The launchers are created when the command is built, so every builder setting must be
             // applied before this call.
-            _launcher = _launcherFactory(_utilityLauncherParameters);
-            var launcher = _launcher;
-            // The command counts as installed only while the utility executable can be found.
-            AsInstalledWhen((_, h) => launcher.ExecutableExists(h));
-
-            if (_argumentSelector == null)
-            {
-                // Without a selector, the utility is launched with empty arguments and empty
+            var definitions = new List<UtilityDefinition>(_precedingDefinitions)
+            {
+                new UtilityDefinition(_utilityLauncherParameters, _argumentSelector)
+            };
+            var firstArgumentSelector = definitions[0].ArgumentSelector;
+            var utilities = definitions
+                .Select(d => new LaunchableUtility(
+                    _launcherFactory(d.Parameters),
+                    d.ArgumentSelector ?? firstArgumentSelector ?? (_ => string.Empty)))
+                .ToArray();
+            _utilities = utilities;
+            // The command counts as installed only while the executable of at least one utility can
+            // be found.
+            AsInstalledWhen((_, h) => utilities.Any(u => u.Launcher.ExecutableExists(h)));
+
+            if (firstArgumentSelector == null)
+            {
+                // Without a selector, the first utility is launched with empty arguments and empty
                 // selection is supported.
-                WithArguments(string.Empty);
+                WithSupportForEmptySelection();
             }
 
             var command = base.ToCommandCore();
-            command.AttachService(launcher);
+            // The command exposes a single launcher as a service: the one of the preferred utility.
+            command.AttachService(utilities[0].Launcher);
             return command;
         }
 
         /// <inheritdoc />
         protected override ShellSelectionRelayCommand.CanExecuteHandler CreateCanExecuteHandler()
         {
-            var launcher = _launcher;
+            var utilities = _utilities;
             var selector = ContentSelector;
             var canExecuteResultSelectors = _canExecuteResultSelectors;
             return (parameter, selection, host, site) =>
             {
                 var content = selector?.Invoke(selection);
-                var executableExists = launcher.ExecutableExists(host);
+                var executableExists = utilities.Any(u => u.Launcher.ExecutableExists(host));
                 var state = new UtilityLauncherCanExecuteState(content, executableExists, host, parameter);
                 // Every selector is always evaluated, even after a false result, so each hide
-                // selector updates visibility; the final result also requires the executable to
-                // exist.
+                // selector updates visibility; the final result also requires the executable of at
+                // least one utility to exist.
                 return canExecuteResultSelectors.Aggregate(executableExists, (r, s) => s(state) && r);
             };
         }
@@ -183,17 +226,17 @@
         /// <inheritdoc />
         protected override ShellSelectionRelayCommand.ExecuteHandler CreateExecuteHandler()
         {
-            var launcher = _launcher;
+            var utilities = _utilities;
             var uniqueId = UniqueId;
             var selector = ContentSelector;
-            var argumentSelector = _argumentSelector;
 
             return (parameter, selection, host, site) =>
             {
                 var content = selector?.Invoke(selection);
+                var utility = SelectUtility(utilities, l => l.ExecutableExists(host));
                 // The selector receives null content when nothing suitable is selected.
-                var arguments = argumentSelector(content);
-                launcher.Launch(host, arguments);
+                var arguments = utility.ArgumentSelector(content);
+                utility.Launcher.Launch(host, arguments);
 
                 if (content != null)
                 {
@@ -207,5 +250,52 @@
 
         /// <inheritdoc />
         protected override string UIType => "button";
+
+        /// <summary>
+        /// Returns the first installed utility, or the first utility when none is installed.
+        /// </summary>
+        private static LaunchableUtility SelectUtility(IReadOnlyList<LaunchableUtility> utilities, Func<UtilityLauncher, bool> isInstalled)
+        {
+            if (utilities.Count == 1)
+            {
+                // There is nothing to choose from, so the launcher deals with a missing executable.
+                return utilities[0];
+            }
+
+            return utilities.FirstOrDefault(u => isInstalled(u.Launcher)) ?? utilities[0];
+        }
+
+        /// <summary>
+        /// The settings of one utility as they are given to the builder.
+        /// </summary>
+        private sealed class UtilityDefinition
+        {
+            public UtilityDefinition(UtilityLauncherParameters parameters, Func<ISystemModelContent, string> argumentSelector)
+            {
+                Parameters = parameters;
+                ArgumentSelector = argumentSelector;
+            }
+
+            public UtilityLauncherParameters Parameters { get; }
+
+            // Null when no arguments are specified for this utility.
+            public Func<ISystemModelContent, string> ArgumentSelector { get; }
+        }
+
+        /// <summary>
+        /// A utility of a built command, with its launcher and the arguments to launch it with.
+        /// </summary>
+        private sealed class LaunchableUtility
+        {
+            public LaunchableUtility(UtilityLauncher launcher, Func<ISystemModelContent, string> argumentSelector)
+            {
+                Launcher = launcher;
+                ArgumentSelector = argumentSelector;
+            }
+
+            public UtilityLauncher Launcher { get; }
+
+            public Func<ISystemModelContent, string> ArgumentSelector { get; }
+        }
     }
 }
